The level-list tests only ever build a level select with 23 entries. Nothing checks that the number of page backgrounds follows the entry count, or where the last page goes. The page lookup is only probed at 10 and 11, never at the 20/21 boundary. The swipe limit is only checked for three pages, so a limit fixed at that width would still pass. I want cases across several entry counts that pin the page count and placement at each boundary. I also want a fixLimit swipe check on a smaller list.

The page lookup test asks GetLevelPage for levels 1, 10, 11 and 23 and expects pages 0, 0, 1 and 2. Its comment says the pages follow (n - 1) / 10 for one-based level numbers. Only one boundary, the one between 10 and 11, is actually probed. A lookup that got the first boundary right by a special case and then drifted, for example by dividing n rather than n - 1 past the first page, would still give 2 for level 23. Adding 20 and 21 closes that gap. Under (n - 1) / 10, level 20 gives 19 / 10 = 1 and level 21 gives 20 / 10 = 2. So the expected array becomes 0, 0, 1, 1, 2, 2 for levels 1, 10, 11, 20, 21, 23.

The bigger gap is that every layout check starts from one entry count. I want a theory over the counts where the page count changes: 1 and 10 need one page, 11 and 20 need two, and 21 needs three. For each count the test asserts how many entries the maker built. It asserts the page backgrounds by name, and the position of the first child, which should be the last page at 1280 per page along x. It also asserts that GetLevelPage of the last level is the last page. With 21 entries that means Page_2, Page_1 and Page_0 in sibling order, the first child at (2560, 0), and level 21 on page 2. With 10 entries it means Page_0 alone at (0, 0), and level 10 on page 0.

To read the page names I add a small helper beside At. It walks the children of the content in sibling order and keeps only the names starting with "Page_". Filtering by prefix rather than taking a fixed number of leading children keeps the name assertion honest. If the maker built an extra page somewhere further down among the children, the helper still picks it up and the count comparison fails. Whether pages come first is a separate claim. The GetChild(0) position assertion covers it.

I use a theory rather than five copies of the same fact. The expectation is one rule, ceiling of count over ten pages. Each row then reads as one data point of that rule, and each fails on its own. The counts are taken from GetPageCountPer being 10: the edges on both sides of each page boundary, plus the smallest list. I do not use a count of zero. Whether Host.LevelSelect copes with no entries is probably not something these tests should decide. I count the list through LINQ's Count() so the assertion does not depend on the concrete collection type of list.

One assumption needs checking against the helper that builds the level select. It probably clones pages in reverse, as it appears to for 23 entries, so that the highest page is always the first child for any count. If it does not, the GetChild(0) assertion is where a mismatch shows up first. That would be a real finding about ordering, not a flaw in the test.

The swipe side has the same blind spot. The existing swipe test ends by dragging back with +200 deltas under fixLimit and expecting the content at zero and nowPage 0. With 23 entries the far limit is probably two pages out. A limit computed from a hard-coded width would pass that test unchanged. A separate fact with 15 entries, which need two pages, pins the far limit to one page. Twenty drags of -200 should stop the content at (-1280, 0) with nowPage 1, and twenty drags of +200 should bring it back to zero with nowPage 0. Going by the scaling in the swipe test, each -200 delta probably moves the content -300. Twenty of them would travel 6000 units unclamped, far past either possible limit, so the clamp is the only thing deciding the end position.

I keep this as its own test rather than folding it into the existing swipe test. That test already carries settling and flick state from earlier drags, and its assertions stay exactly as they are. The new fact sets fixLimit before any drag, so it starts from the resting position and checks only clamping.

Nothing outside the tests changes. The new lines call Host.LevelSelect, Host.Canvas, Host.Drag, GetComponent, At, GetChild, GetLevelPage, list, rectTransfrom, nowPage and fixLimit, all of which the file already uses, and childCount, which it does not. They add the Theory and InlineData attributes from the xunit namespace already imported, and standard LINQ. I also update the page lookup comment to name the second boundary, so it matches the wider array.

@@ -16,6 +16,13 @@
     /// </summary>
     static Vector2 At(Transform t) { return ((RectTransform)t).anchoredPosition; }
 
+    /// <summary>
+    /// Names of the page backgrounds under the content, in sibling order.
+    /// </summary>
+    static string[] Pages(Transform content) {
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name).Where(n => n.StartsWith("Page_")).ToArray();
+    }
+
     [Fact]
     public void AwakeBuildsEntriesAndPagesAndDestroysTheTemplates() {
         var select = Host.LevelSelect(Host.Canvas(), 23);
@@ -32,6 +39,22 @@
         Assert.True(maker.copyLevel == null && maker.pagebg == null);
         Assert.Null(GameObject.Find("Level"));
         Assert.Null(GameObject.Find("Page"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(20, 2)]
+    [InlineData(21, 3)]
+    public void AwakeBuildsOnePagePerTenEntries(int count, int pages) {
+        var select = Host.LevelSelect(Host.Canvas(), count);
+        var maker = select.GetComponent<LevelListMaker>();
+        Assert.Equal(count, maker.list.Count());
+        // Pages come first among the children, the last page at the front, 1280 apart along x.
+        Assert.Equal(Enumerable.Range(0, pages).Reverse().Select(i => "Page_" + i), Pages(select.transform));
+        Assert.Equal(new Vector2(1280f * (pages - 1), 0f), At(select.transform.GetChild(0)));
+        Assert.Equal(pages - 1, maker.GetLevelPage(count));
     }
 
     [Fact]
@@ -60,8 +83,8 @@
         var maker = Host.LevelSelect(Host.Canvas(), 23).GetComponent<LevelListMaker>();
         Assert.Equal(10, maker.GetPageCountPer());
         // The pages fit (n - 1) / 10 for one-based level numbers: 10 stays on page 0 and 11 starts
-        // page 1.
-        Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { 1, 10, 11, 23 }.Select(maker.GetLevelPage));
+        // page 1, and likewise 20 is the last of page 1 and 21 the first of page 2.
+        Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, new[] { 1, 10, 11, 20, 21, 23 }.Select(maker.GetLevelPage));
     }
 
     [Fact]
@@ -123,4 +146,17 @@
         Assert.Equal(Vector2.zero, select.rectTransfrom.anchoredPosition);
         Assert.Equal(0, select.nowPage);
     }
+
+    [Fact]
+    public void FixLimitFollowsThePageCount() {
+        // 15 entries need two pages, so the far limit is one page out, -1280.
+        var select = Host.LevelSelect(Host.Canvas(), 15);
+        select.fixLimit = true;
+        Host.Drag(select, -200f, 20);
+        Assert.Equal(new Vector2(-1280f, 0f), select.rectTransfrom.anchoredPosition);
+        Assert.Equal(1, select.nowPage);
+        Host.Drag(select, 200f, 20);
+        Assert.Equal(Vector2.zero, select.rectTransfrom.anchoredPosition);
+        Assert.Equal(0, select.nowPage);
+    }
 }
